A race can only say yes or no about one given temperature or atmosphere class. Anything that wants to show or compare what a race can live with has to rebuild the rules itself, including the anaerobic and subterranean exceptions. A race should be able to state which atmosphere classes it breathes, which temperatures it tolerates, and by how much and in which direction a temperature misses. Existing yes/no answers must stay exactly as they are.

Breathes and Tolerates each fold a rule and its exception into one boolean. Has(Anaerobic) short-circuits the atmosphere lookup, and Has(Subterranean) short-circuits two inline comparisons against PreferredTemperature minus and plus TemperatureTolerance. The bounds are worked out inside that expression and thrown away, so a caller who wants them must repeat the arithmetic and remember the subterranean case. The count of atmosphere classes is likewise only a bare 4 in a pattern, which anyone wanting to walk the classes has to copy.

I want the race itself to answer the fuller questions, with the booleans resting on the same rules. For temperature, TemperatureRange gives the inclusive ends, and TemperatureGap measures from the nearer violated end: negative when too cold, positive when too warm, zero when tolerated. Tolerates then becomes a test for a zero gap, so there is one statement of the bounds instead of two that could drift apart.

Take the race from the comment, preferred 50 with tolerance 20. Today 25 and 82 both give false and nothing tells them apart. With the new lines the range is 30 to 70, 25 gives a gap of -5 and 82 gives 12, and Tolerates is still false for both. At 30 and 70 neither strict comparison fires, the gap is 0 and Tolerates stays true, so the inclusive ends hold. A negative tolerance, should one ever occur, puts the coldest end above the warmest; every temperature then misses one end or the other, and the answer is false as it is now.

A subterranean race has no limits, so its range is null. I prefer that to int.MinValue and int.MaxValue, which would look like real temperatures if someone printed them. Its gap is always 0, which keeps Tolerates true for any input. For atmospheres, BreathableClasses asks Breathes about each class from 0 to 3, so an anaerobic race lists all four without the Atmospheres list being consulted. Breathes keeps returning true for such a race even outside those classes; the listing simply stops at the classes that exist, and AtmosphereClasses now names that limit in both spots.

All three additions are methods and not properties on purpose. This is a record, and public instance properties join its generated ToString text, so computed properties would quietly alter that output. Methods leave it alone, as well as equality and the constructor. Colony scoring adds one point for a tolerated temperature and one for a breathable atmosphere, and it needs no change because both booleans answer as before.

A test should pin the gap at 29, 30, 70 and 71 for the 50 and 20 race, expecting -1, 0, 0 and 1, and check that Tolerates agrees each time. It should also cover a subterranean race, with a null range and a zero gap at an extreme temperature, and compare the breathable classes of an ordinary race with those of an anaerobic one whose Atmospheres entries are all false.

@@ -15,6 +15,8 @@
     public const int Warrior = 0, Scientist = 1,
         Politician = 2, Spy = 3, Builder = 4,
         Nomad = 5, Merchant = 6;
+    /// <summary>How many atmosphere classes there are, numbered from 0</summary>
+    public const int AtmosphereClasses = 4;
     /// <summary>The AkHo build their specials and improvements cheaper.</summary>
     public const int AkHo = Builder;
 
@@ -37,12 +39,32 @@
     /// An anaerobic race breathes anything. For others, classes outside 0 to 3 return false rather
     /// than indexing the list.
     /// </summary>
-    public bool Breathes(int atmosphereClass) => Has(Anaerobic) || atmosphereClass is >= 0 and < 4 && this.Atmospheres[atmosphereClass];
+    public bool Breathes(int atmosphereClass) => Has(Anaerobic) || atmosphereClass is >= 0 and < AtmosphereClasses && this.Atmospheres[atmosphereClass];
+    /// <summary>
+    /// The classes from 0 to 3 that the race breathes, in ascending order; all four when it is anaerobic.
+    /// </summary>
+    public IEnumerable<int> BreathableClasses()
+    {
+        for (int atmosphereClass = 0; atmosphereClass < AtmosphereClasses; atmosphereClass++)
+            if (Breathes(atmosphereClass)) yield return atmosphereClass;
+    }
     /// <summary>
     /// A subterranean race tolerates any temperature. Otherwise both bounds are inclusive, so
     /// preferred 50 with tolerance 20 accepts 30 through 70.
     /// </summary>
-    public bool Tolerates(int temperature) => Has(Subterranean) ||
-        (temperature >= this.PreferredTemperature - this.TemperatureTolerance
-         && temperature <= this.PreferredTemperature + this.TemperatureTolerance);
+    public bool Tolerates(int temperature) => TemperatureGap(temperature) == 0;
+    /// <summary>The coldest and warmest tolerated temperatures, or null for a subterranean race, which has no limits.</summary>
+    public (int Coldest, int Warmest)? TemperatureRange() => Has(Subterranean)
+        ? null
+        : (this.PreferredTemperature - this.TemperatureTolerance, this.PreferredTemperature + this.TemperatureTolerance);
+    /// <summary>
+    /// How far a temperature lies outside the tolerated range: negative when too cold, positive when
+    /// too warm, 0 when tolerated. With preferred 50 and tolerance 20, 25 gives -5 and 82 gives 12.
+    /// </summary>
+    public int TemperatureGap(int temperature)
+    {
+        if (TemperatureRange() is not { } range) return 0;
+        if (temperature < range.Coldest) return temperature - range.Coldest;
+        return temperature > range.Warmest ? temperature - range.Warmest : 0;
+    }
 }
